The result dialog tests only cover stored progress when the race improves it: the stars go from 0 to 2 and the best time drops from 90 to 85.3. Nothing checks that a better stored result survives a weaker race, that stars and best time are judged separately, or that the forced guide leaves the best time alone. Nothing checks that the race's gold is added to gold already held. And only one button is tried during the count-up. These cases should be covered, because a regression in any of them would silently damage saved progress or the player's balance.

Today the first test seeds `star_1_1` with 0 and `bestTime_1_1` with 90, runs `show(1, 85.3f)` and expects 2 and 85.3 back. The stored values are worse than the race on both counts, so an implementation that simply overwrote both records would pass. The same holds for gold: the constructor sets `LocalDB.gold` to 0, so an implementation that assigned the award instead of adding it would also give 317 and pass every gold assertion.

I want the tests to pin down the intended rule. Each stored record keeps the better of its old value and the race's value, and the two records are judged independently. The award comes on top of the existing balance. These are the behaviours that protect a player's saved progress, so they deserve to be stated as cases, not left as accidents of the current fixtures.

For the records I write a theory over three stored states, all followed by the same race. The race is sub-level 1 in 85.3 s, which the existing tests already show earns rank 2, two stars and 317 gold.

With 3 stars and 80 s stored, both records are better than the race, so both should stay at 3 and 80. With 1 star and 80 s stored, the stars should rise to 2 while the best time stays at 80. With 3 stars and 90 s stored, the stars should stay at 3 while the time falls to 85.3. An overwrite-everything implementation fails all three rows. An implementation that only writes when both improve fails the second and third. Each row also asserts the 317 gold, so the stored record is seen not to affect the award.

Seeding the two keys now happens in three places: the existing first test, the new theory and the forced-guide test. So I give the file a small helper that writes a star count and a best time under the `_1_1` keys that `show(1, ...)` reads and writes. The first test's two `PlayerPrefs` lines become one call with 0 and 90f, and its expectations and comments stay as they are. I keep the key strings inside the helper, not spread across the tests, so the coupling to the key format sits in one place. I do not turn the helper into a general key builder for other sub-levels; no case needs that yet.

The forced-guide test claims the guide "records nothing". Today it checks the star, task and achievement counters and the maintenance reduction, but not the best time. I seed it through the helper with 0 stars and 90 s. Without the guide, 85.3 s would replace that time, so the stored 90 surviving is a real check, not a tautology. I add an assertion that `bestTime_1_1` is still 90. The existing comment about the zero sum stays true, because the helper still sets the star counter to 0. I adjust it only to mention that the helper does that part.

For gold I add a theory over VIP off (`vipLv` -1) and VIP on (`vipLv` 1), with `LocalDB.gold` set to 1000 before the race. The existing tests give the award as 317 without VIP and 380 with it, so the balance should end at 1317 and 1380. An assigning implementation would end at 317 or 380 and fail. After ticking 2 s, past the end of the count-up, the dialog's `totalCoin` should show only this race's award, 317 or 380, not the balance. I express that as the final gold minus 1000, so the two rows share one assertion without a third parameter. The constructor resets gold to 0 before every test, so setting 1000 inside the test leaves no residue.

The tap-while-counting test currently clicks only `BtnRestart`. Its comment claims a tap during the count "only completes the count; nothing is sent and the dialog stays open". That is a claim about taps in general, yet `BtnNext` is the more dangerous button: after the count it hides the dialog and sends one of three messages. I turn the fact into a theory over both names. The body stays the same apart from using the parameter. The expected totals, 317 and 380 with VIP, the four visible flags (three rows plus the dialog), the stopped count sound and the empty `Sent.messages` all apply to either button. I update the comment to say either button.

I considered exact ties, such as a stored best time of exactly 85.3. Whether a tie "replaces" the record is unobservable in the value, since it is the same float either way, so a row for it would pin nothing. I also considered other sub-levels for the record theory. The `_1_1` keys are the only ones the file already relies on, and the rule is not sub-level specific, so one sub-level is enough.

The header comment lists what the dialog does. I add one sentence saying that stored stars and best times are only ever raised and that gold joins the balance already held, so the overview matches the new cases.

Nothing existing is loosened. Every current assertion stays, the first and forced-guide tests keep their expectations, and the tap test keeps its original `BtnRestart` row. The new cases call only what the file already uses: `show`, `Scene.tick`, `PlayerPrefs`, `LocalDB` and the dialog's text fields, plus the new private helper. No import is needed. The float comparisons use values that are stored and read back unchanged (80f, 85.3f, 90f), in the same way the first test already compares `85.3f` directly.

@@ -4,7 +4,8 @@
  * while revealing the bonus rows one by one. Tests advance time with Scene.tick and press buttons
  * through onClick, which picks its action from the clicked GameObject's name. Gold in these cases
  * is the 77 bonus points plus the base times 8, 4, 2 or 1 for places one to four, and VIP raises
- * the result.
+ * the result. Stored stars and best times are only ever raised, each on its own, and the gold
+ * joins the balance already held.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,15 @@
         return dlg;
     }
 
+    /// <summary>
+    /// Stores an earlier result under the _1_1 keys that show(1, ...) reads and writes.
+    /// </summary>
+    private static void seedRecord(int stars, float bestTime)
+    {
+        PlayerPrefs.SetInt("star_1_1", stars);
+        PlayerPrefs.SetFloat("bestTime_1_1", bestTime);
+    }
+
     private static bool[] visible(params Transform[] items)
     {
         // Reports each item's activeSelf, in the order given.
@@ -68,8 +78,7 @@
     [Fact]
     public void ShowGivesRankStarsBonusRowsAndGoldAndRecordsTheRace()
     {
-        PlayerPrefs.SetInt("star_1_1", 0);
-        PlayerPrefs.SetFloat("bestTime_1_1", 90f);
+        seedRecord(0, 90f);
         PlayerPrefs.SetInt("task_Timer", 0);
         RatingDlg dlg = show(1, 85.3f);
 
@@ -91,6 +100,23 @@
         Assert.Equal(10, PlayerPrefs.GetInt("carReducedMaintain_0"));
     }
 
+    [Theory]
+    [InlineData(3, 80f, 3, 80f)]
+    [InlineData(1, 80f, 2, 80f)]
+    [InlineData(3, 90f, 3, 85.3f)]
+    public void StoredStarsAndBestTimeOnlyImprove(int oldStars, float oldBest, int stars, float best)
+    {
+        // The race earns two stars in 85.3 s. Each record keeps the better of its stored value
+        // and this race's, independently of the other.
+        seedRecord(oldStars, oldBest);
+        show(1, 85.3f);
+
+        Assert.Equal(stars, PlayerPrefs.GetInt("star_1_1"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("bestTime_1_1"));
+        // The stored record has no effect on the gold paid.
+        Assert.Equal(317, LocalDB.gold);
+    }
+
     [Fact]
     public void CountUpEndsOnTheTotalsAndRevealsRowsInTurn()
     {
@@ -115,14 +141,17 @@
         Assert.DoesNotContain("sfx_result_count", AudioPlayer.Instance.playing);
     }
 
-    [Fact]
-    public void TapWhileCountingJumpsToTheTotals()
+    [Theory]
+    [InlineData("BtnRestart")]
+    [InlineData("BtnNext")]
+    public void TapWhileCountingJumpsToTheTotals(string button)
     {
         LocalDB.vipLv = 1;
         RatingDlg dlg = show(1, 85.3f);
         Scene.tick(0.4f);
-        // A tap at 0.4 s only completes the count; nothing is sent and the dialog stays open.
-        click(dlg, "BtnRestart");
+        // A tap at 0.4 s on either button only completes the count; nothing is sent and the
+        // dialog stays open.
+        click(dlg, button);
 
         // With VIP the coin total is 380, which matches 317 × 1.2 rounded down, while the score
         // stays at 317.
@@ -194,15 +223,18 @@
     public void ForcedGuideGrantsGoldButRecordsNothing()
     {
         LocalDB.hasForceGuide = true;
-        PlayerPrefs.SetInt("star_1_1", 0);
+        seedRecord(0, 90f);
         PlayerPrefs.SetInt("task_TotalMatch", 0);
         PlayerPrefs.SetInt("achieve_TotalMatch", 0);
         show(1, 85.3f);
 
         // Gold is still paid in full during the forced guide.
         Assert.Equal(317, LocalDB.gold);
-        // Each counter was set to 0 above, so a zero sum shows that none was raised.
+        // Each counter was set to 0 above (the stars through seedRecord), so a zero sum shows
+        // that none was raised.
         Assert.Equal(0, PlayerPrefs.GetInt("star_1_1") + PlayerPrefs.GetInt("task_TotalMatch") + PlayerPrefs.GetInt("achieve_TotalMatch"));
+        // 85.3 s would beat the stored 90 s, yet the best time is left alone.
+        Assert.Equal(90f, PlayerPrefs.GetFloat("bestTime_1_1"));
         Assert.Equal(0, PlayerPrefs.GetInt("carReducedMaintain_0"));
     }
 
@@ -218,4 +250,21 @@
         // The maintenance reduction rises from 10 to 12 with VIP, the same 1.2 ratio as the gold.
         Assert.Equal(12, PlayerPrefs.GetInt("carReducedMaintain_0"));
     }
+
+    [Theory]
+    [InlineData(-1, 1317)]
+    [InlineData(1, 1380)]
+    public void GoldIsAddedToTheBalanceAlreadyHeld(int vipLv, int gold)
+    {
+        // Holding 1000 beforehand, the race's 317 (380 with VIP) comes on top of it instead of
+        // replacing it.
+        LocalDB.vipLv = vipLv;
+        LocalDB.gold = 1000;
+        RatingDlg dlg = show(1, 85.3f);
+        Scene.tick(2f);
+
+        Assert.Equal(gold, LocalDB.gold);
+        // The coin total shows only this race's award, not the balance.
+        Assert.Equal((gold - 1000).ToString(), dlg.totalCoin.text);
+    }
 }
